The config accessor on the UP object treats its invalid-config items as second class. `GetConfigItemValue` answers five keys, but `GetConfigItemType` gives a type only for the raw data and null for the flag, the message and the two radio indexes. A radio index or message that reads as null also cannot be written back, because `SetConfigItemValue` returns 1 for it. Callers should be able to learn the type of every readable item, and to store null for the message and both indexes. The flag must still refuse null, and keys and listed names stay the same.

The accessor has three views of the same five keys, and they disagree. `GetConfigItemValue` answers all five, and `SetConfigItemValue` has a branch for all five, but `GetConfigItemType` recognises only the raw data key and returns null for everything else. A caller that asks for the type of the invalid-config flag gets the same answer as for a name that does not exist at all.

The second gap is in writing. The branches for the message and the two radio indexes test `newData is string` and `newData is Nullable<int>`. In C#, an `is` test on a null reference is false, whatever the type on the right. So null drops through both tests to the final else and the method returns 1. Yet the index properties take a `Nullable<int>`, and an empty one boxes to a plain null when `GetConfigItemValue` returns it as object. The accessor can therefore hand out a value that it then refuses to take back.

Take the key starting 3685DD20 with an unset index. Reading it gives null, and passing that null to `SetConfigItemValue` today returns 1 and leaves the property untouched. If the property holds 2 and a caller wants to return it to unset, the same call fails the same way. With the new condition the null is accepted, the cast to `Nullable<int>` yields an empty value, the property is assigned and the result is 0. Passing 2 works as before, since a boxed int satisfies the `is` test.

For the type side, asking about the key starting 18AB50B2 returns null today and will return `typeof( bool )`. The message gives `typeof( string )`, and both indexes give `typeof( Nullable<int> )`. I prefer the nullable type to plain int because it tells the caller that null is a legal value. A caller should bear in mind that a set index still boxes as an ordinary int, so comparing the runtime type of a value with the declared type for strict equality is not a sound check for those two.

I accept null explicitly in the three conditions, not by loosening the type check in general. An alternative is to point callers at `ClearInvalidConfigDataForGenericModule`, but that takes no key and goes through the data element's own clearing routine, so it is no way to put back one item by name. The flag keeps its strict `newData is bool` test: a bool has no empty state, and reading null as false would be a guess. A string passed for an index, or an int for the message, still returns 1.

The raw data branch keeps its behaviour. It calls `newData.GetType()` once the name matches, so null for that key fails there exactly as it does now. Giving it a meaning would require deciding what `Size` should be without an array, which is a different question from the one here. I describe null in the new summary only for the items where it has a defined result.

Answering types for all keys would put each of the four GUID strings in a third method, and one mistyped character would quietly turn a known item into an unknown one. I name the five keys once as private constants and use those in every accessor member. The values are copied character for character, including the lower-case group in the raw data key, because callers probably hold their own copies of these strings and the comparisons are case-sensitive.

One detail in `GetConfigItemType` deserves care. It compares with `==`, so a null name simply returns null today. The getter's later branches use `name.Equals`, which would throw on a null name. I stay with `==` for the added branches, so an unknown or null name still ends at the final `return null`.

I leave `GetConfigItemNameList` with its single entry at index 0. Adding the other keys there would be tidy on paper, but any code that walks the list to copy or compare configuration would probably begin carrying validation state along with the data. What does change for existing callers is that four keys now yield a type where they gave null, and that null is stored where it was refused. It still has to be checked that nothing uses a null type to recognise these items, and that the data element tolerates a null message. The module manager passes that message to `string.Format`, which accepts a null argument.

A test should pin down the type for each of the five keys, and null for both an unknown and a null name. It should set each index to a number, then to null, and expect 0 and a null read each time it is cleared, with the same for the message. It should also confirm that null for the flag returns 1 and leaves the flag alone, that a string offered as an index returns 1, and that the name list still holds exactly one key.

@@ -29,6 +29,14 @@
         private UPIOConfigElement configElement_;
         private UPIODataElement dataElement_;
 
+        // Item keys for the IConfigDataAccessor members. Callers pass these exact strings, so the
+        // values must not change.
+        private const string DataKey = "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED";
+        private const string IsInvalidConfigDataKey = "18AB50B2-F169-4B46-806D-230BE6B9EB9C";
+        private const string InvalidConfigDataStringKey = "A15A48B9-90F4-4A80-807B-B8C8F1846578";
+        private const string InvalidRadioIndexKey = "3685DD20-D10E-4D45-B167-5548439A188A";
+        private const string ValidRadioIndexKey = "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D";
+
         #region Constructors
         /// <summary>
         /// Uses slot 0 and no module, which gives XML deserialization an object it can fill in.
@@ -187,23 +195,23 @@
         /// </summary>
         public object GetConfigItemValue( string name )
         {
-            if ( name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" )
+            if ( name == DataKey )
             {
                 return dataElement_.Data;
             }
-            else if ( name.Equals( "18AB50B2-F169-4B46-806D-230BE6B9EB9C", StringComparison.Ordinal ) )
+            else if ( name.Equals( IsInvalidConfigDataKey, StringComparison.Ordinal ) )
             {
                 return dataElement_.IsInvalidConfigData;
             }
-            else if ( name.Equals( "A15A48B9-90F4-4A80-807B-B8C8F1846578", StringComparison.Ordinal ) )
+            else if ( name.Equals( InvalidConfigDataStringKey, StringComparison.Ordinal ) )
             {
                 return dataElement_.InvalidConfigDataString;
             }
-            else if ( name.Equals( "3685DD20-D10E-4D45-B167-5548439A188A", StringComparison.Ordinal ) )
+            else if ( name.Equals( InvalidRadioIndexKey, StringComparison.Ordinal ) )
             {
                 return dataElement_.InvalidGenericConfigRadioIndex;
             }
-            else if ( name.Equals( "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D", StringComparison.Ordinal ) )
+            else if ( name.Equals( ValidRadioIndexKey, StringComparison.Ordinal ) )
             {
                 return dataElement_.ValidGenericConfigRadioIndex;
             }
@@ -211,13 +219,26 @@
         }
 
         /// <summary>
-        /// Only the raw data key has a declared type; every other name gives null.
+        /// Returns the declared type of every key that GetConfigItemValue answers, or null for any
+        /// other name. The radio indexes are nullable because they can be unset.
         /// </summary>
         public Type GetConfigItemType( string name )
         {
-            if ( name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" )
+            if ( name == DataKey )
             {
                 return typeof( byte[] );
+            }
+            else if ( name == IsInvalidConfigDataKey )
+            {
+                return typeof( bool );
+            }
+            else if ( name == InvalidConfigDataStringKey )
+            {
+                return typeof( string );
+            }
+            else if ( name == InvalidRadioIndexKey || name == ValidRadioIndexKey )
+            {
+                return typeof( Nullable<int> );
             }
             return null;
         }
@@ -231,12 +252,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when the value is stored and 1 when the name or the value's type is not
+        /// recognised. Null clears the invalid-config string and either radio index, and is
+        /// refused for the invalid-config flag.
+        /// </summary>
         public int SetConfigItemValue( string name, object newData )
         {
             int retval = 0;
             // Requires the exact runtime type byte[], so a derived or boxed value of any other
             // type falls through and returns 1.
-            if ( name == "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" && newData.GetType() == typeof( byte[] ) )
+            if ( name == DataKey && newData.GetType() == typeof( byte[] ) )
             {
                 byte[] data = newData as byte[];
                 if ( data != null )
@@ -251,22 +277,23 @@
                 else
                     retval = 2;
             }
-            else if ( name.Equals( "18AB50B2-F169-4B46-806D-230BE6B9EB9C", StringComparison.Ordinal ) && newData is bool )
+            else if ( name.Equals( IsInvalidConfigDataKey, StringComparison.Ordinal ) && newData is bool )
             {
                 bool isInvalidConfigData = (bool)newData;
                 DataElement.IsInvalidConfigData = isInvalidConfigData;
             }
-            else if ( name.Equals( "A15A48B9-90F4-4A80-807B-B8C8F1846578", StringComparison.Ordinal ) && newData is string )
+            else if ( name.Equals( InvalidConfigDataStringKey, StringComparison.Ordinal ) && ( newData == null || newData is string ) )
             {
                 string invalidConfigDataString = newData as string;
                 DataElement.InvalidConfigDataString = invalidConfigDataString;
             }
-            else if ( name.Equals( "3685DD20-D10E-4D45-B167-5548439A188A", StringComparison.Ordinal ) && newData is Nullable<int> )
-            {
+            else if ( name.Equals( InvalidRadioIndexKey, StringComparison.Ordinal ) && ( newData == null || newData is Nullable<int> ) )
+            {
+                // An unset index boxes to null, which "is Nullable<int>" alone would reject.
                 Nullable<int> invalidIndex = (Nullable<int>)newData;
                 DataElement.InvalidGenericConfigRadioIndex = invalidIndex;
             }
-            else if ( name.Equals( "A2C3D0AB-C903-42B8-BCFF-EFB3FEB6D04D", StringComparison.Ordinal ) && newData is Nullable<int> )
+            else if ( name.Equals( ValidRadioIndexKey, StringComparison.Ordinal ) && ( newData == null || newData is Nullable<int> ) )
             {
                 Nullable<int> invalidIndex = (Nullable<int>)newData;
                 DataElement.ValidGenericConfigRadioIndex = invalidIndex;
@@ -288,7 +315,7 @@
             nameList = new SortedList<int, string>();
 
             int index = 0;
-            nameList.Add( index, "7DD0EB59-6620-4c2e-8BE3-29B3BBE332ED" );       
+            nameList.Add( index, DataKey );
             return nameList;
         }
 
